The background music player has its timing fixed in code. The silence before the first track and between tracks is always 2 seconds. A track-list change always fades out over about one second. Zones and the boss area may want tighter or longer pauses, or a quicker or slower crossfade, but today the only way to get that is to change the script. Both values should be settable per music object in the inspector. The current 2-second gap and roughly 1-second fade stay the defaults, so existing scenes behave as they do now.

The 2-second gap appears in three places. The `_timeLeft` field starts at 2. `Update` sets `_timeLeft` to the clip length plus 2 before starting a track. `TransitionTracks` resets `_timeLeft` to 2 just before swapping in the new list. The fade length is fixed by how `TransitionTracks` is built: it divides `_volume` into twenty equal steps and waits 0.05 s after each, which comes to about one second. None of these numbers can be changed from the inspector, so every zone and the final boss area probably share the same pacing whether it suits them or not.

I will add two serialized fields next to `tracks`. `trackGap` defaults to 2 and `fadeDuration` defaults to 1, each with a tooltip. With the defaults, a scene that never touches them, like the example scene that only sets `tracks`, keeps its current behaviour. I considered exposing only the step count and the step delay of the fade, but that leaks how the fade works. A single duration in seconds is what a designer thinks in. The step delay is derived from it and stays close to 0.05 s.

The initial delay needs care. C# field initializers cannot read another instance field, so `_timeLeft` cannot start as `trackGap`. I will drop its initializer and set `_timeLeft` in a new `Start`. Unity runs `Start` after serialized values are applied and before the first `Update`, so the first track waits exactly one gap, as the 2 did before. A helper that assigns fields right after adding the component probably does so before the first frame, so `Start` still sees the configured value.

A negative gap would make `clip.length + gap` start the next track before the current one ends. It would also fire the first track immediately. I will read the gap through a small `Gap` property that clamps at zero, and use it in all three spots. For the fade, I compute `steps` as `fadeDuration / 0.05` rounded, with at least one step when the duration is positive. I compute zero steps when the duration is zero or negative. `transitionStep` is `_volume / steps` and the per-step wait is `fadeDuration / steps`. The loop condition adds `steps > 0`. With a non-positive duration the fade is skipped, and the current track stops and the list is swapped at once. The existing early exit at volume 0 still holds through `volume > 0`.

Here are examples. With the defaults, `steps` is 20, the step is `_volume / 20` and the wait is 0.05 s. That is exactly what the code does now. A 90-second clip gives `_timeLeft` 92, as it does now. With `fadeDuration` 0.3, `steps` is 6 at 0.05 s each, so the fade ends after about 0.3 s instead of about 1 s. With `fadeDuration` 0.01, rounding gives 0, clamped to one step of 0.01 s. With `trackGap` 0.5 and the same clip, `_timeLeft` becomes 90.5 instead of 92. After a transition, the first new track starts 0.5 s later instead of 2 s.

The inline comment in `TransitionTracks` claims twenty steps of 0.05 s and about one second. That will no longer be true, so I rewrite it in terms of the configured duration, and it still says that `Update` keeps running during the fade. The comment in `Update` says "2 seconds" and becomes "one gap". The header comment describes the 2-second gap and the fade, so it gets the same correction, naming the defaults.

Callers are unaffected. `SetTracks` and `SetVolume` keep their signatures. Zones and the boss area call `SetTracks` as before and get the same fade unless the object is configured otherwise. I leave the overlap between fade and `Update`, and the possibility of overlapping coroutines, as they are. They are separate matters from the timing settings.

A play-mode test should pin three things with a short clip. First, with default settings the first track starts after about 2 s and the next about 2 s after the clip ends. Second, with `trackGap` set to 0.5 both delays shrink to about 0.5 s. Third, `SetTracks` with `fadeDuration` 0 stops the playing track within a frame and restores the volume, while a duration of 0.3 brings the volume to zero in six steps.

@@ -1,7 +1,8 @@
 /*
- * Plays the tracks in a loop, one after another with a 2-second gap; the first starts 2 seconds
- * after play begins. SetTracks fades the current list out, stops the playing track, swaps in the
- * new list and restores the volume, after which playback restarts from the first new track.
+ * Plays the tracks in a loop, one after another with a configurable gap (trackGap, 2 seconds by
+ * default); the first starts one gap after play begins. SetTracks fades the current list out over
+ * fadeDuration seconds (1 by default), stops the playing track, swaps in the new list and restores
+ * the volume, after which playback restarts from the first new track one gap later.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,12 +12,27 @@
     public class BackgroundMusic : MonoBehaviour
     {
         private int _currentTrackIndex = -1;
-        private float _timeLeft = 2;
+        private float _timeLeft;
         private float _volume = 1f;
         
         
         [SerializeField]
         private AudioSource[] tracks;
+
+        [SerializeField]
+        [Tooltip("Seconds of silence before the first track and between consecutive tracks.")]
+        private float trackGap = 2f;
+
+        [SerializeField]
+        [Tooltip("Seconds the current tracks take to fade out when the list is replaced.")]
+        private float fadeDuration = 1f;
+
+        private float Gap => Mathf.Max(0f, trackGap);
+
+        void Start()
+        {
+            _timeLeft = Gap;
+        }
 
         void Update()
         {
@@ -27,8 +43,8 @@
 
             _currentTrackIndex = (_currentTrackIndex + 1) % tracks.Length;
 
-            // The next track starts 2 seconds after this one's clip ends.
-            _timeLeft = tracks[_currentTrackIndex].clip.length + 2;
+            // The next track starts one gap after this one's clip ends.
+            _timeLeft = tracks[_currentTrackIndex].clip.length + Gap;
 
             tracks[_currentTrackIndex].Play();
         }
@@ -40,25 +56,28 @@
 
         private IEnumerator TransitionTracks(AudioSource[] newTracks)
         {
-            // Twenty steps of 0.05 s, so a fade takes about one second; at volume 0 the loop is
-            // skipped. Update keeps running meanwhile and may start the next track.
-            var transitionStep = _volume / 20;
+            // The fade takes about fadeDuration seconds in steps of roughly 0.05 s; with a
+            // non-positive duration or at volume 0 the loop is skipped. Update keeps running
+            // meanwhile and may start the next track.
+            var steps = fadeDuration > 0 ? Mathf.Max(1, Mathf.RoundToInt(fadeDuration / 0.05f)) : 0;
+            var transitionStep = steps > 0 ? _volume / steps : 0f;
+            var stepDelay = steps > 0 ? fadeDuration / steps : 0f;
 
             var volume = _volume;
 
-            while (volume > 0)
+            while (steps > 0 && volume > 0)
             {
                 volume -= transitionStep;
                 UpdateTracksVolume(volume);
 
-                yield return new WaitForSeconds(0.05f);
+                yield return new WaitForSeconds(stepDelay);
             }
 
             if (tracks.Length != 0 && _currentTrackIndex != -1)
                 tracks[_currentTrackIndex].Stop();
 
             _currentTrackIndex = -1;
-            _timeLeft = 2;
+            _timeLeft = Gap;
             tracks = newTracks;
 
             UpdateTracksVolume(_volume);
